When the user switches the pay details page to year-to-date figures or expands every section, then steps to the next or previous pay stub, the page snaps back to this-period figures with everything collapsed. Comparing the same view across several stubs means re-selecting it on every step, and the same happens after a retry from the error panel. The toggle state is also shared by every open pay details page, so one page can overwrite another's. A page opened fresh should still start on this-period, collapsed. Each page should remember the user's choices while they step through stubs.

The page has two user toggles. One switches between this-period and year-to-date figures. The other expands or collapses every section. Both live in `paystubView` and `expandedView`, which are declared `static`. `LoadContainer` forces them back to `true` and `false` and rewrites both labels every time it runs. `ShowNextPaystub` and `ShowPrevPaystub` move `SelectedPaystubIndex` and then call `ReloadPaystub`, which calls `LoadContainer` again. So every step between stubs counts as a fresh load and throws away what the user chose.

Here is an example. The user is on the stub at index 1. They tap the year-to-date label, so `paystubView` becomes false, "tbYearToDate" runs and the label reads the `lblShowPayPeriod` text. They tap expand all, so `expandedView` becomes true, the view model gets true and the label reads `lblCollapseAll`. Then they tap the next arrow. The index drops to 0, a new view model is built, `paystubView` goes back to true, `expandedView` to false, and the labels go back to `lblShowYtd` and `lblExpandAll`. The new view model is told it is collapsed. The user sees the newer stub's this-period figures, collapsed, and has to tap twice more.

The `static` modifier adds a second problem. Both the pay view and the history view construct this page. If two instances ever exist at once, which can probably happen when one is pushed while another is still in the stack, a load in the second instance resets the flags the first one reads. The first page's labels still show the old state, so its next tap flips in the wrong direction. Nothing here needs the state to outlive a page. I make both flags instance fields and keep their names. `currentScrollY` stays public static, because other code may read it.

A fresh page must still start on this-period and collapsed. The constructor is the only place that knows it is a fresh page. I give `LoadContainer` an optional `keepViewState` parameter that defaults to false. The constructor keeps calling it with one argument, so it resets exactly as before. `ReloadPaystub` passes true. That covers both stub navigation and the error-panel retry, since both go through `ReloadPaystub`. The retry case fits: the user asked to try the same stub again, not to start over. Existing one-argument calls keep compiling and behaving as today.

I considered not resetting in `LoadContainer` at all and relying on the field initialisers. That would make `LoadContainer` carry state silently for any other code that calls it to show a different stub from scratch. An explicit parameter whose default matches today's behaviour is safer.

Keeping the flags is not enough, because each load builds a new `PayDetailsContainerViewModel`. The new view model needs to be told the state. For expansion that is already done: `LoadContainer` assigns `expandedView` to it. For the tab, the current code never runs the tab command on load; it just sets `paystubView` to true. So a new view model probably starts on this-paystub figures. When the kept state is year-to-date, I run `TabChangedCommand` with "tbYearToDate" on the new view model, the same call the toggle tap makes. When the state is this-paystub, I run nothing, which matches what a load does today.

Repeating that logic in the constructor lambdas, the two message handlers and `LoadContainer` would invite drift. I pull it into small private helpers. `SetPaystubView` runs the tab command for the requested side, stores the flag and refreshes its label. `SetExpandedView` stores the flag, pushes it to the view model and refreshes its label. `ApplyViewState` brings a new view model and both labels in line with the current flags. Two label helpers keep the label text in one place each.

The toggle tap becomes `SetPaystubView(!paystubView)`. It behaves as before: "tbYearToDate" when leaving this-paystub, "tbThisPaystub" when coming back, and the label afterwards names the view the next tap switches to. The expand tap still tracks the event only when expanding, then calls `SetExpandedView`. The "ExpandAll" and "CollapseAll" message handlers become `SetExpandedView(false)` and `SetExpandedView(true)`. They set the same field, push the same value and produce the same label as their three lines do now.

Running the same example under the new code: tapping next from index 1 to index 0 builds the new view model, leaves `paystubView` false and `expandedView` true, runs "tbYearToDate", pushes true, and shows `lblShowPayPeriod` and `lblCollapseAll`. The arrows are unchanged: at index 0 the next arrow is hidden, and the previous arrow shows if there is more than one stub. On a fresh page, or through the constructor's load, the flags start as true and false, no tab command runs, and the labels read `lblShowYtd` and `lblExpandAll`, the same as today.

For failures: if the view model constructor throws during navigation, `_payDetailsContext` still points at the old view model, whose index has already moved. The flags are untouched, so the retry loads that index with the kept state. If the tab command itself throws while the kept state is reapplied, the catch shows the error panel as for any other load failure. The retry repeats the same attempt and does not quietly drop the year-to-date choice. If the very first load fails before `_payDetailsContext` is set, the fallback to `_initialPaystub` in `ReloadPaystub` is unchanged, and the flags still hold their defaults.

The message handlers and the tap lambdas dereference `_payDetailsContext` without a check today. The helpers keep that, so the behaviour after a failed first load does not change under this task.

Comments that become false need fixing. The file header says `LoadContainer` resets both toggles and that the state lives in static fields shared by every instance. The summary on the fields says the same. The comment above the toggle lambda describes flipping `paystubView` inline. I rewrite these to describe per-page state that is carried across stub changes and retries. I also add a line in `ReloadPaystub` saying it keeps the current view.

A test should pin down several things. Stepping next or previous after choosing year-to-date and expanding leaves both labels and the view model's `expandedView` as chosen, and the tab command runs with "tbYearToDate" on the new view model. Stepping with default state runs no tab command. A newly constructed page always starts on this-period and collapsed, even after another instance was left on year-to-date. The "ExpandAll" and "CollapseAll" messages still produce the collapsed and expanded labels. Toggling year-to-date twice in a row still runs "tbYearToDate" and then "tbThisPaystub".

@@ -2,10 +2,11 @@
  * A Xamarin.Forms page that shows one pay stub's details and lets the user step to neighbouring
  * stubs, switch between this-period and year-to-date figures, expand or collapse every section,
  * and open the stub as a PDF. LoadContainer builds a fresh PayDetailsContainerViewModel for a
- * stub, binds it and resets both toggles. The next and previous taps move SelectedPaystubIndex,
- * then ReloadPaystub looks that index up in Util.Instance.AllPaystubs and calls LoadContainer
- * again. Toggle state is kept in static fields shared by every instance of the page and is copied
- * into the view model's expandedView.
+ * stub, binds it and either resets both toggles (when the page is first opened) or reapplies the
+ * current ones to the new view model. The next and previous taps move SelectedPaystubIndex, then
+ * ReloadPaystub looks that index up in Util.Instance.AllPaystubs and calls LoadContainer again,
+ * keeping the toggles. Toggle state belongs to each page instance and is copied into the view
+ * model's tab and expandedView.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,11 @@
         PayDetailsContainerViewModel _payDetailsContext;
         PreviousPayStubModel _initialPaystub;
         /// <summary>
-        /// Static, so the state is shared across page instances; LoadContainer resets both flags to
-        /// paystub view and collapsed on every load.
-        /// </summary>
-        static bool paystubView;
-        static bool expandedView;
+        /// Per-page view state. A newly opened page starts on this-paystub figures with every
+        /// section collapsed; stepping to a neighbouring stub or retrying keeps what the user chose.
+        /// </summary>
+        bool paystubView = true;
+        bool expandedView;
         public static double currentScrollY;
         /// <summary>
         /// Passed to AcquireTapLock in ShowPdfView.
@@ -87,35 +88,20 @@
             {
                 NumberOfTapsRequired = 1
             };
-            // Flips paystubView and runs the tab command for the opposite view. The label is set
-            // after the flip, so it names the view the next tap will switch to.
-            tapShowYTD.Tapped += (sender, e) =>
-            {
-                if (paystubView == true)
-                {
-                    _payDetailsContext.TabChangedCommand.Execute("tbYearToDate");
-                    paystubView = false;
-                }
-                else
-                {
-                    _payDetailsContext.TabChangedCommand.Execute("tbThisPaystub");
-                    paystubView = true;
-                }
-
-                lblShowYTD.Text = paystubView ? ResourceHandler.GetControlValue("lblShowYtd") : ResourceHandler.GetControlValue("lblShowPayPeriod");
-            };
+            // Switches to the opposite view and runs its tab command. The label then names the
+            // view the next tap will switch to.
+            tapShowYTD.Tapped += (sender, e) => SetPaystubView(!paystubView);
             lblShowYTD.GestureRecognizers.Add(tapShowYTD);
             // Only expanding is tracked. The new state is pushed to the view model so it can apply
             // it.
             tapExpandAll.Tapped += (sender, e) =>
             {
-                expandedView = !expandedView;
-                if (expandedView)
+                var expand = !expandedView;
+                if (expand)
                 {
                     Logger.TrackEvent("User Clicked Expand All On Pay Details");
                 }
-                _payDetailsContext.expandedView = expandedView;
-                lblExpandAll.Text = expandedView ? ResourceHandler.GetControlValue("lblCollapseAll") : ResourceHandler.GetControlValue("lblExpandAll");
+                SetExpandedView(expand);
             };
             lblExpandAll.GestureRecognizers.Add(tapExpandAll);
         }
@@ -127,9 +113,7 @@
             // offering to expand again.
             MessagingCenter.Subscribe<string>("Paystub", "ExpandAll", (sender) =>
             {
-                expandedView = false;
-                _payDetailsContext.expandedView = expandedView;
-                lblExpandAll.Text = ResourceHandler.GetControlValue("lblExpandAll");
+                SetExpandedView(false);
             });
             // Scrolls down by the sent amount from the current offset; zero or negative amounts
             // are ignored. ScrollToAsync is marshalled to the main thread because it drives the
@@ -148,9 +132,7 @@
             // collapse.
             MessagingCenter.Subscribe<string>("Paystub", "CollapseAll", (sender) =>
             {
-                expandedView = true;
-                _payDetailsContext.expandedView = expandedView;
-                lblExpandAll.Text = ResourceHandler.GetControlValue("lblCollapseAll");
+                SetExpandedView(true);
             });
         }
         /// <summary>
@@ -168,8 +150,10 @@
         /// <summary>
         /// Any exception while building or binding the view model hides the main content and shows
         /// the error panel; tapping that panel calls ReloadPaystub to retry.
-        /// </summary>
-        public void LoadContainer(PreviousPayStubModel selectedPayStub)
+        /// With keepViewState false the toggles go back to this-paystub and collapsed; with true
+        /// the current toggles are reapplied to the new view model.
+        /// </summary>
+        public void LoadContainer(PreviousPayStubModel selectedPayStub, bool keepViewState = false)
         {
             try
             {
@@ -182,11 +166,12 @@
                 // arrow shows; at index 2, only the next arrow shows.
                 prevPayCheck.IsVisible = _payDetailsContext.SelectedPaystubIndex < Util.Instance.AllPaystubs.Count() - 1;
                 nextPayCheck.IsVisible = _payDetailsContext.SelectedPaystubIndex > 0;
-                paystubView = true;
-                expandedView = false;
-                lblShowYTD.Text = ResourceHandler.GetControlValue("lblShowYtd");
-                lblExpandAll.Text = ResourceHandler.GetControlValue("lblExpandAll");
-                _payDetailsContext.expandedView = expandedView;
+                if (!keepViewState)
+                {
+                    paystubView = true;
+                    expandedView = false;
+                }
+                ApplyViewState();
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     Title = ToolbarTitleValue.GetNewPageTitle(StyleId, BindingContext);
@@ -266,7 +251,51 @@
             // If the first load failed before _payDetailsContext was assigned, the retry falls
             // back to the stub the page was opened with.
             PreviousPayStubModel stub = _payDetailsContext != null ? Util.Instance.AllPaystubs[_payDetailsContext.SelectedPaystubIndex] : _initialPaystub;
-            LoadContainer(stub);
+            // Stepping between stubs and retrying keep the view the user picked.
+            LoadContainer(stub, true);
+        }
+
+        /// <summary>
+        /// Brings a newly built view model and both labels in line with the page's toggles. A new
+        /// view model starts on this-paystub figures, so the tab command only runs for
+        /// year-to-date.
+        /// </summary>
+        void ApplyViewState()
+        {
+            if (!paystubView)
+            {
+                _payDetailsContext.TabChangedCommand.Execute("tbYearToDate");
+            }
+            _payDetailsContext.expandedView = expandedView;
+            UpdateShowYtdLabel();
+            UpdateExpandAllLabel();
+        }
+
+        void SetPaystubView(bool showPaystub)
+        {
+            _payDetailsContext.TabChangedCommand.Execute(showPaystub ? "tbThisPaystub" : "tbYearToDate");
+            paystubView = showPaystub;
+            UpdateShowYtdLabel();
+        }
+
+        void SetExpandedView(bool expanded)
+        {
+            expandedView = expanded;
+            _payDetailsContext.expandedView = expandedView;
+            UpdateExpandAllLabel();
+        }
+
+        /// <summary>
+        /// The label names the view the next tap will switch to.
+        /// </summary>
+        void UpdateShowYtdLabel()
+        {
+            lblShowYTD.Text = paystubView ? ResourceHandler.GetControlValue("lblShowYtd") : ResourceHandler.GetControlValue("lblShowPayPeriod");
+        }
+
+        void UpdateExpandAllLabel()
+        {
+            lblExpandAll.Text = expandedView ? ResourceHandler.GetControlValue("lblCollapseAll") : ResourceHandler.GetControlValue("lblExpandAll");
         }
     }
 }
